The carousel data source proxy resolves three native methods, but managed code can only reach one of them, the image count. A caller holding a data source can learn how many images there are, yet cannot ask it to load one into a UIImage or tell it that the page changed. Please make LoadImage and OnCarouselPageChanged callable from the proxy, running the concrete native implementation and surfacing native exceptions, while ImageCount keeps working as it does now.

The header comment says that the static constructor resolves the native class and three method handles, and that the ImageCount getter dispatches one of them. The other two belong to LoadImage and OnCarouselPageChanged, and the proxy offers no member for either. UICarousel has a property of type ICarouselDataSource whose getter returns either null or a pooled proxy, so managed code can get hold of a data source. Once it has one, it can count the images but cannot drive the source.

The getter already shows how a call has to be made. It checks the object pointer, resolves the handle against the actual object with il2cpp_object_get_virtual_method, invokes the result, and passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. The new methods need exactly the same steps, because invoking the unresolved handle would bypass the concrete class's override. Copying that long invoke line twice more would leave three places that must stay in agreement, so I prefer to move the sequence into one private helper, InvokeVirtual, which takes the handle and the argument array. The getter then keeps only what is specific to it, namely the null argument array and the unboxing of the int.

The real difference lies in the arguments. il2cpp_runtime_invoke expects an array of pointers, in which a value type is represented by the address of its data and a reference type by the object pointer itself. For both methods I therefore allocate two nint slots on the stack, put the address of the int parameter in the first, and put the result of Il2CppObjectBaseToPtr in the second. The int is a by-value parameter, so its address stays valid until the synchronous invoke returns. Neither method returns a value, so the pointer that the helper hands back is ignored there and must not be unboxed.

Take a source with five images. Under the present lines ImageCount gives 5, and LoadImage(2, image) does not compile because there is no such member. Under the new lines ImageCount still gives 5, since the same handle, object and null argument array reach the runtime. LoadImage(2, image) passes the address of an int holding 2 together with the native pointer of image. If image is null, the second slot is zero and the native side receives a null reference. I leave it to the implementation to decide whether that is acceptable, so I use Il2CppObjectBaseToPtr for that argument and not the NotNull variant.

Both methods are public and virtual, like the property. The signatures follow the handle names: an int with a UIImage, and an int with an Il2CppReferenceArray of UIImage. UIImage probably resolves from this namespace, which the build will confirm. The parameter names are my own reading of the method names. If a derived proxy already declares a method with one of these signatures, the compiler will warn about hiding, so that still has to be checked.

A test needs a running IL2CPP host. It should use a concrete source that records its calls, and pin down that the index and the image arrive unchanged, that the override is the one that runs, that a null image arrives as null, and that an exception thrown natively reaches the managed caller from both methods. It should also assert that ImageCount returns the source's own count. The header comment has to change too, because it describes the getter as the only member that dispatches.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP class in a managed proxy. The static constructor resolves the native class
- * and three method handles once; the ImageCount getter then dispatches one of them through the
- * object's virtual method table and unboxes the int result.
+ * and three method handles once; ImageCount, LoadImage and OnCarouselPageChanged each dispatch one
+ * of them through the object's virtual method table. Only ImageCount has a result, an int that it
+ * unboxes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,18 +38,41 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Resolving against the actual object selects the concrete class's override rather
-			// than the abstract slot; a null argument array is passed because the getter takes no
-			// arguments.
-			nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ImageCount_Public_Abstract_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// A null argument array is passed because the getter takes no arguments.
+			nint intPtr = InvokeVirtual(NativeMethodInfoPtr_get_ImageCount_Public_Abstract_Virtual_New_get_Int32_0, (void**)null);
 			// The runtime returns the int boxed, so the value is read from the unboxed data
 			// pointer.
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
 	}
 	
+	public virtual unsafe void LoadImage(int index, UIImage image)
+	{
+		// The runtime expects the address of a value argument, but the object pointer itself for
+		// a reference argument.
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&index);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(image);
+		InvokeVirtual(NativeMethodInfoPtr_LoadImage_Public_Abstract_Virtual_New_Void_Int32_UIImage_0, (void**)args);
+	}
+	
+	public virtual unsafe void OnCarouselPageChanged(int page, Il2CppReferenceArray<UIImage> images)
+	{
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&page);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(images);
+		InvokeVirtual(NativeMethodInfoPtr_OnCarouselPageChanged_Public_Virtual_New_Void_Int32_Il2CppReferenceArray_1_UIImage_0, (void**)args);
+	}
+	
+	private unsafe nint InvokeVirtual(nint methodInfo, void** args)
+	{
+		nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Resolving against the actual object selects the concrete class's override.
+		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo), instance, args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+	
 	public ICarouselDataSource(nint pointer) : base(pointer)
 	{
 	}
